The automatic update settings hold a "remind me later" time, but nothing more. Any code that wants to know whether to look for an update now has to combine that time with the on/off setting itself, and work out the postponed time by hand, including local versus UTC. Let the settings answer whether a check is due at a given moment, postpone checks by a given delay, and drop a postponement. A check is due from the launch time itself onwards, and never while updates are switched off. Negative delays should be refused. Settings already saved must keep working.

The settings object documents AutoUpdateLaunchTime as the time before which no update is looked for, with "remind me later" as its purpose. That is a rule, but it exists only as a comment. What the object offers is a bare DateTime, so whoever starts an update check has to apply the rule, and whoever handles the reminder has to compute the new value. The on/off flag, which RestoreDefaultValues sets to true, belongs to the same decision and has to be remembered separately.

The need is therefore to put the rule beside the data it reads. ConfigurationManagerInfo exposes this object through its AutoUpdateConfig property, so code holding the configuration can reach new members without any further plumbing. I add three operations: IsAutoUpdateDue answers the question, PostponeAutoUpdate sets the reminder, and CancelAutoUpdatePostponement removes it. Existing code that reads or writes the launch time directly keeps working as it does, and moving it over to the new members can happen later.

The obvious alternative is to store more, for instance a postponement length or a separate "postponed" flag. I don't want that. The class is kept in the user's settings file, and extra stored state would raise questions about old files and about currentVersion. The launch time already carries everything required, so methods over the existing fields are enough, and the version stays at 1. The one new field is static and private, which normal serialization of an instance leaves out.

The comparison deserves care because a DateTime may be local, UTC or of unspecified kind, and the comparison operators look only at the clock value. Both sides therefore go through ToUniversalTime before they are compared. That call leaves UTC values alone and treats unspecified ones as local, which is the sensible reading for a time in a user's settings. DateTime.MinValue, the value meaning "no postponement", stays at or near the bottom of the range after conversion, so any realistic current time lies beyond it.

Take a machine two hours ahead of UTC with a launch time of 12:00 local on some day. Today a caller receives only 12:00 and has to decide for itself; if it compares that with a UTC clock reading 10:30, the plain comparison says the time has not come, although it is already 12:30 local. With IsAutoUpdateDue, the launch time becomes 10:00 UTC, 10:30 is later, and the answer is true. With a local time of 11:59 the answer is false, and at exactly 12:00 it is true, since the documented rule only excludes the time before the launch time.

PostponeAutoUpdate adds the delay in UTC and converts the result to local time before storing it. Adding in UTC means a delay of 24 hours is 24 elapsed hours even when the clocks change in between. Storing local time is a choice for compatibility: existing readers of AutoUpdateLaunchTime probably compare it with the local clock, though that still has to be checked in the calling code. Passing the current time in, instead of reading the clock inside, keeps both methods predictable and easy to exercise.

A negative delay would move the launch time into the past and quietly mean "check at once", which is hardly what a reminder asks for, so it raises ArgumentOutOfRangeException before anything is changed. A zero delay is accepted and makes the check due at that same moment. A delay so large that the date cannot be represented fails in DateTime.Add with the same exception type, again before the assignment. Postponing does not touch the on/off flag: if updates are switched off, IsAutoUpdateDue remains false whatever the launch time says.

Cancelling and restoring the defaults need the same "not postponed" value. I give it a name, autoUpdateNotPostponed, so that RestoreDefaultValues and the cancel operation cannot drift apart. It is still DateTime.MinValue, so restored settings hold what they hold now. The comment on the launch time should say what that minimum value means, and the class summary should mention that the settings now also yield a decision.

Tests should pin down the boundary one minute before and exactly at the launch time, the switched-off case with a launch time already past, and a local launch time checked against a UTC current time. For postponing, a delay of one hour should be not due at 59 minutes and due at 60, a negative delay should throw and leave the launch time unchanged, and cancelling should make the check due again at once. One more check should confirm that restored defaults still give DateTime.MinValue.

@@ -3,12 +3,15 @@
     using System;
 
     /// <summary>
-    /// The automatic update settings kept in the user's settings file.
+    /// The automatic update settings kept in the user's settings file, and the decision
+    /// they lead to: whether an update is to be looked for at a given time.
     /// </summary>
     [Serializable]
     public class ConfigurationManagerInfoItemAutoUpdate : ConfigurationManagerInfoItemBase
     {
         private static int currentVersion = 1;
+
+        private static DateTime autoUpdateNotPostponed = DateTime.MinValue;
 
         private static string autoUpdateServerAddressDefault = "http://127.0.0.1/";
 
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets the time before which no update is looked for ("remind me later").
+        /// The minimum value means that the search is not postponed.
         /// </summary>
         public DateTime AutoUpdateLaunchTime
         {
@@ -66,12 +70,52 @@
         }
 
         /// <summary>
+        /// Tells whether an update is to be looked for at the given time.
+        /// </summary>
+        /// <param name="now">The current time; an unspecified kind is taken as local time.</param>
+        /// <returns>True if updates are looked for and the launch time is reached.</returns>
+        public bool IsAutoUpdateDue(DateTime now)
+        {
+            if (!this.isAutoUpdateActive)
+            {
+                return false;
+            }
+
+            // Compare in UTC: the operators of DateTime ignore the kind.
+            return now.ToUniversalTime() >= this.autoUpdateLaunchTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Postpones the search for updates ("remind me later").
+        /// </summary>
+        /// <param name="now">The current time; an unspecified kind is taken as local time.</param>
+        /// <param name="delay">The time to wait from now on; it must not be negative.</param>
+        public void PostponeAutoUpdate(DateTime now, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            // Add in UTC so that a clock change does not alter the delay.
+            this.autoUpdateLaunchTime = now.ToUniversalTime().Add(delay).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Drops a postponement, so that updates are looked for again at once if active.
+        /// </summary>
+        public void CancelAutoUpdatePostponement()
+        {
+            this.autoUpdateLaunchTime = ConfigurationManagerInfoItemAutoUpdate.autoUpdateNotPostponed;
+        }
+
+        /// <summary>
         /// Restores the default values.
         /// </summary>
         public override void RestoreDefaultValues()
         {
             this.isAutoUpdateActive = true;
-            this.autoUpdateLaunchTime = DateTime.MinValue;
+            this.autoUpdateLaunchTime = ConfigurationManagerInfoItemAutoUpdate.autoUpdateNotPostponed;
             this.autoUpdateServerAddress = ConfigurationManagerInfoItemAutoUpdate.autoUpdateServerAddressDefault;
             this.autoUpdateUserAgent = ConfigurationManager.ApplicationName;
         }
